BitVector spells out the same bit arithmetic again and again. Building a vector from a number, from bytes or from digits, and turning it back into any of these, each has its own loop with its own shifts, masks and end-of-vector check, and no two are written quite alike. A reader has to verify every one separately, and a slip in one would break a round trip quietly. Please bring this down to one place for reading a run of bits and one for writing it. Every result, exception and piece of text must stay as it is today.

The storage is a bool array with bit 0 first, and six members translate between it and packed integers. The ulong constructor, the byte array constructor and Parse unpack an integer into consecutive bits. Value, ToBytes and ToString(int) pack consecutive bits into an integer. Only two operations are involved, yet each member writes its own version, and the versions differ in shape: Value walks down from the top and shifts left, ToBytes sets bits through i / 8 and i % 8, and ToString builds a digit with 1 << b. None of them is wrong as far as I can see. The trouble is that six loops have to agree on bit order and on where to stop.

The stopping rule is where they vary most. The ulong constructor tests both length and 64, Value takes Math.Min of the same two numbers, the byte constructor tests i against length and i / 8 against the array, and ToString tests low + b against the storage length. These all say that a run of bits may reach past the end of the vector and whatever lies beyond is ignored. I want that rule stated once for reading and once for writing.

So I add two private methods, _GetBits and _SetBits, that take a low bit and a width and clip at _bits.Length. Value becomes a read of 64 bits from 0, a byte is a read or write of 8 bits at i * 8, and a digit is one of width bits at its own position. The ulong constructor becomes a write of 64 bits from 0, which the clipping cuts down for shorter vectors and which leaves the upper bits of longer ones cleared.

I consider making one existing conversion the base for the rest, for instance going through Value or through ToBytes. Value holds only 64 bits, so it cannot carry a wide vector, and base 8 digits straddle byte boundaries, so bytes are an awkward middle step. A small vector per digit would work too, but it allocates for no benefit. A low bit and a width fit all six cases directly. I use ulong as the packed type because 64 is the widest run needed, and the mask has to be 1UL << b, since an int shift would go wrong from bit 32 up.

Take a length of 10 and the bytes 0x34, 0xFE. The present constructor copies bits 0 to 9 one at a time and drops the top six bits of the second byte, so Value is 0x234. With the new lines, the first pass writes bits 0 to 7 and the second starts at 8, writes bits 8 and 9 and stops at the end of the vector. Value is again 0x234.

Going back out, ToBytes on that vector allocates (10 + 7) / 8, which is 2 bytes, and gives 0x34, 0x02 both before and after, because the read at bit 8 finds only two bits. In base 8 the loop in ToString starts at low = 9, where one bit remains, and the text is 1064 either way. In base 16 it is 234. The loop header that works out the first digit position stays untouched, so leading zeros are kept and an empty vector still gives an empty string.

A few details need care. In the byte constructor I keep the length test ahead of the one that touches value.Length, so the order of evaluation for a zero length does not change. A short array still leaves the remaining bits cleared, because the loop ends with the array. In Parse the check that rejects a digit too large for the base stays before the write, with the same message, and by then the digit is small and not negative, so the cast to ulong is safe.

No caller has to change, since every public signature stays put. The SPI code relies on ToBytes for register data, so byte order matters most. The existing tests already compare a hex round trip and the bytes 0x34, 0x02. Beyond those, a test should pin down lengths that are not a multiple of the digit or byte width, a 64-bit value with its top bit set, a vector longer than 64 bits whose Value gives only the low part, and byte arrays both shorter and longer than the vector.

@@ -64,8 +64,7 @@
         /// </summary>
         public BitVector(int length, ulong value) : this(length)
         {
-            for (int i = 0; i < length && i < 64; i++)
-                _bits[i] = ((value >> i) & 1) != 0;
+            _SetBits(0, 64, value);
         }
         /// <summary>
         /// Initialize a new instance of BitVector from a little-endian byte array. A short array is
@@ -73,8 +72,8 @@
         /// </summary>
         public BitVector(int length, byte[] value) : this(length)
         {
-            for (int i = 0; i < length && i / 8 < value.Length; i++)
-                _bits[i] = ((value[i / 8] >> (i % 8)) & 1) != 0;
+            for (int i = 0; i * 8 < length && i < value.Length; i++)
+                _SetBits(i * 8, 8, value[i]);
         }
 
         /// <summary>
@@ -87,13 +86,24 @@
         /// </summary>
         public ulong Value
         {
-            get
-            {
-                ulong res = 0;
-                for (int i = Math.Min(_bits.Length, 64) - 1; i >= 0; i--)
-                    res = (res << 1) | (_bits[i] ? 1UL : 0UL);
-                return res;
-            }
+            get { return _GetBits(0, 64); }
+        }
+
+        // Reads up to 64 bits starting at low; bits past the end of the vector read as zero.
+        private ulong _GetBits(int low, int width)
+        {
+            ulong res = 0;
+            for (int b = 0; b < width && low + b < _bits.Length; b++)
+                if (_bits[low + b])
+                    res |= 1UL << b;
+            return res;
+        }
+
+        // Writes up to 64 bits starting at low; bits past the end of the vector are dropped.
+        private void _SetBits(int low, int width, ulong value)
+        {
+            for (int b = 0; b < width && low + b < _bits.Length; b++)
+                _bits[low + b] = ((value >> b) & 1) != 0;
         }
 
         #region Indexer
@@ -158,9 +168,8 @@
         public byte[] ToBytes()
         {
             byte[] res = new byte[(_bits.Length + 7) / 8];
-            for (int i = 0; i < _bits.Length; i++)
-                if (_bits[i])
-                    res[i / 8] |= (byte)(1 << (i % 8));
+            for (int i = 0; i < res.Length; i++)
+                res[i] = (byte)_GetBits(i * 8, 8);
             return res;
         }
 
@@ -177,9 +186,7 @@
                 int digit = Convert.ToInt32(value.Substring(d, 1), 16);
                 if (digit >= fromBase)
                     throw new FormatException(string.Format("'{0}' is not a base {1} digit.", value[d], fromBase));
-                int low = (value.Length - d - 1) * width;
-                for (int b = 0; b < width; b++)
-                    res._bits[low + b] = ((digit >> b) & 1) != 0;
+                res._SetBits((value.Length - d - 1) * width, width, (ulong)digit);
             }
             return res;
         }
@@ -193,13 +200,7 @@
             int width = _DigitWidth(toBase);
             StringBuilder sb = new StringBuilder();
             for (int low = ((_bits.Length + width - 1) / width - 1) * width; low >= 0; low -= width)
-            {
-                int digit = 0;
-                for (int b = 0; b < width && low + b < _bits.Length; b++)
-                    if (_bits[low + b])
-                        digit |= 1 << b;
-                sb.Append("0123456789ABCDEF"[digit]);
-            }
+                sb.Append("0123456789ABCDEF"[(int)_GetBits(low, width)]);
             return sb.ToString();
         }
 
